The response gives the client's change as an amount and as a percentage, but the percentage is the sum of each milestone's own percentage. Two milestones that each gain 5% are reported as 10%, although the client's money has grown by 5%. Callers who want to show growth for all milestones together have no correct figure to use.

Please offer the percentage change of the combined time weighted totals, covering the same milestones as the amount change. It should be null when there is no amount change or the previous total is not above zero. The existing amount and percentage must keep their current values.

PercentageChange takes each milestone, computes the current TimeWeighted minus the previous TimeWeighted, divides by the previous one, multiplies by 100 and finally returns the Sum of those results. Adding percentages that have different bases does not give the percentage of the whole. The summary comment on the property says it is the change "between both time weighted totals", which suggests a ratio of totals, so the comment misleads as well.

Two milestones that each go from 100 to 105 show the problem. AmountChange is 5 + 5 = 10, and PercentageChange is 5 + 5 = 10 as well. The combined previous total is 200, so the client's growth is 10 / 200 * 100 = 5. With unequal sizes the gap is just as misleading: one milestone going from 100 to 105 and another going from 1000 to 1010 give 5 + 1 = 6 today, while the combined figure is 15 / 1100 * 100, which is about 1.36.

I do not want to correct PercentageChange itself. It is a public property, and screens probably bind to it or compare it with values they already hold, so a different number under the same name would be a silent change for them. The combined figure therefore becomes a separate member, GetCombinedPercentageChange, and PercentageChange keeps its arithmetic. I do rewrite its summary so that it says what the value is, and I point from there to the new member.

The new member is a method and not another computed property. This class is a response model, and the mobile core has a data model built around it, MilestonePastPerformanceResponseDataModel, which sits with the cache models. A serializer typically writes out every public property, so a new property could end up in stored data without anyone intending it. Whether that cache really serializes this class still has to be checked, but a method avoids the question at no cost to callers.

The numerator can simply be AmountChange. That guarantees that the amount and the percentage shown next to each other describe the same movement. The denominator then has to cover exactly the milestones that AmountChange counts, and those are the ones with a previous and a current entry that both have a TimeWeighted. If a milestone had a previous value of 100 but a null current value, AmountChange would leave it out, and adding its 100 to the base would make the percentage too small. So I filter on the current day's TimeWeighted being present and sum the previous day's TimeWeighted. The nullable Sum skips a missing previous value by itself.

I considered averaging the individual percentages, or weighting them by MarketValue. A plain average is right only when all milestones have the same size. MarketValue is a different measure from TimeWeighted, so weighting by it would give a result that does not reconcile with AmountChange. Dividing the amount by its own base needs no weights at all.

PercentageChange skips a milestone whose previous TimeWeighted is null, zero or negative, because it divides by that value for each milestone. The combined calculation divides only once, so a single milestone starting at zero is no obstacle. Take one milestone going from 0 to 50 and another going from 100 to 105. PercentageChange gives 5, because the first milestone is skipped. AmountChange is 55 and the previous total is 100, so the combined result is 55. That is larger than the existing figure, but it agrees with the amount that is reported, and that agreement is the purpose of the new value.

Only the total needs a guard. If the previous total is zero or negative, a percentage has no useful meaning, so the method returns null, and this also rules out a division by zero. When AmountChange is null, the method returns null too. PercentageChange yields 0 when no milestone is usable, as its comment says, but I do not carry that over. A caller should be able to tell "nothing to compare" from "no movement", and AmountChange already makes that distinction.

All three calculations depend on the same convention: entries are newest first, so the first one is the current day and index 1 is the previous day. Today both lambdas spell out Skip(1).FirstOrDefault() and FirstOrDefault(), and a third copy would make it easier for the numerator and the denominator to drift apart. I move the two lookups into small private static helpers, GetCurrentDay and GetPreviousDay, and use them in all three places. They return the same entries as the present expressions, including null for a history that is too short, so the existing null checks keep working. The comment about the ordering moves to the helper that relies on it.

Tests should pin the two equal milestones at 5 for the new method and at 10 for PercentageChange, so that nobody merges the two by accident. A milestone with a null current TimeWeighted next to a usable one should leave the result equal to that of the usable one alone. The case from 0 to 50 beside 100 to 105 should give 55. A single milestone with a previous value of 0, a milestone with only one entry and an empty Client list should each give null. Two equal entries above zero should give 0, not null.

@@ -30,6 +30,8 @@
     }
     /// <summary>
     /// A value representing the amount change between both time weighted totals.
+    /// <see cref="GetCombinedPercentageChange"/> relates this amount to the previous total of the
+    /// same milestones, so both have to count the same ones.
     /// </summary>
     public decimal? AmountChange
     {
@@ -41,9 +43,8 @@
           .Where(item => item.HistoricalResponse != null)
           .Select(item =>
           {
-            // Entries need to be newest first, since index 1 is taken as the previous day.
-            MilestonePastPerformanceHistorical previousDay = item.HistoricalResponse.Skip(1).FirstOrDefault();
-            MilestonePastPerformanceHistorical currentDay = item.HistoricalResponse.FirstOrDefault();
+            MilestonePastPerformanceHistorical previousDay = GetPreviousDay(item);
+            MilestonePastPerformanceHistorical currentDay = GetCurrentDay(item);
             // Fewer than two entries give no change. A null TimeWeighted on either day makes the
             // difference null, and it is then filtered out.
             if (previousDay != null && currentDay != null)
@@ -63,7 +64,8 @@
       }
     }
     /// <summary>
-    /// A value representing the percentage change between both time weighted totals.
+    /// A value representing the sum of the percentage changes of the individual milestones. This is
+    /// not the change of the combined totals, see <see cref="GetCombinedPercentageChange"/>.
     /// </summary>
     public decimal? PercentageChange
     {
@@ -73,12 +75,12 @@
           .Where(item => item.HistoricalResponse != null)
           .Select(item =>
           {
-            MilestonePastPerformanceHistorical previousDay = item.HistoricalResponse.Skip(1).FirstOrDefault();
+            MilestonePastPerformanceHistorical previousDay = GetPreviousDay(item);
             // A previous value that is null, zero or negative is skipped, which also avoids
             // dividing by zero.
             if (previousDay == null || !(previousDay.TimeWeighted > 0.0M))
               return null;
-            MilestonePastPerformanceHistorical currentDay = item.HistoricalResponse.FirstOrDefault();
+            MilestonePastPerformanceHistorical currentDay = GetCurrentDay(item);
             if (currentDay == null)
               return null;
             decimal? percentChange = (currentDay.TimeWeighted - previousDay.TimeWeighted) / previousDay.TimeWeighted * 100M;
@@ -90,5 +92,41 @@
         return nullableDecimalList.Sum(item => item);
       }
     }
+    /// <summary>
+    /// The percentage change of the combined time weighted totals, which is AmountChange relative to
+    /// the previous total of the same milestones. Null when there is no amount change or when the
+    /// previous total is not above zero.
+    /// </summary>
+    public decimal? GetCombinedPercentageChange()
+    {
+      decimal? amountChange = this.AmountChange;
+      if (amountChange == null)
+        return null;
+      // AmountChange leaves out a milestone that lacks a TimeWeighted on either day, so its previous
+      // value must not count here. Sum skips the null previous values itself.
+      decimal? previousTotal = this.Client
+        .Where(item => item.HistoricalResponse != null)
+        .Where(item => GetCurrentDay(item)?.TimeWeighted != null)
+        .Sum(item => GetPreviousDay(item)?.TimeWeighted);
+      // This also avoids dividing by zero.
+      if (!(previousTotal > 0.0M))
+        return null;
+      return amountChange / previousTotal * 100M;
+    }
+    /// <summary>
+    /// The newest entry of the milestone, or null when its history is empty.
+    /// </summary>
+    private static MilestonePastPerformanceHistorical GetCurrentDay(MilestonePastPerformanceClient milestone)
+    {
+      return milestone.HistoricalResponse.FirstOrDefault();
+    }
+    /// <summary>
+    /// The entry before the newest one, or null when the history has fewer than two entries.
+    /// </summary>
+    private static MilestonePastPerformanceHistorical GetPreviousDay(MilestonePastPerformanceClient milestone)
+    {
+      // Entries need to be newest first, since index 1 is taken as the previous day.
+      return milestone.HistoricalResponse.Skip(1).FirstOrDefault();
+    }
   }
 }
